Composing a project archive always packs every file found under the source directory. There is no way to leave out files that do not belong in the archive, such as lock files or temporary output, and a single file that cannot be opened for reading stops the whole composition. Callers of ZipArchive should be able to decide per file, by its path inside the archive, whether it goes in, both for Compose and for ComposeAndTestArchive. Files left out must not be opened at all. Existing calls must keep packing everything, and the IArchive contract stays as it is for now.

Compose opens a writable stream on the destination, wraps it in a ZipOutputStream and hands both the source directory and that stream to AddFilesToZipOutputStream. That helper asks _fileAccess.GetFiles for every file, recursively, and creates an entry for each one. Nothing on this path lets the caller influence the selection, so the content of the archive is simply whatever lies in the directory at that moment.

This is more than a question of size. The helper opens each file with CreateReadableStream before it writes the entry, and nothing in the loop handles a failure to open. If another process holds a lock file in the project directory exclusively, that call probably throws, and the composition ends there even though nobody wants the lock file in the archive. The decision therefore has to fall before the read stream is created, not at the point where the entry is written.

I add an overload of Compose that takes a Func<string, bool> named filter, where true means that the file is included. The string it receives is zipEntryPath, which the loop already computes and which becomes the entry name. That is more useful than the full Uri, because a caller can write a rule such as "nothing under temp/" without knowing where the project is stored. A fixed list of excluded extensions inside the class would be shorter, but it would build one caller's policy into a general archive class and silently change what existing archives contain.

The two-argument Compose stays and forwards null, which the helper treats as "include everything". I prefer an overload to an optional parameter on the existing method, because the bootstrapper registers ZipArchive as IArchive, and a method with an additional parameter would no longer match the interface member, even if that parameter had a default. The consequence is that code holding only an IArchive cannot pass a filter yet. Extending the interface is a separate step, since it probably has other implementations or test doubles that would have to follow.

ComposeAndTestArchive needs the same choice, otherwise a caller with a filter would have to call Compose and Test separately and repeat failed attempts itself. Its new overload puts filter before maxAttempts, so maxAttempts can keep its default of 2. The overloads do not compete: a call with two Uris, or with two Uris and an int, can only bind to the existing signature, because the new one requires a filter. The loop still runs up to maxAttempts + 1 times. Each pass composes again and so asks the filter again, which means that the filter should give the same answer for the same name every time.

Take a source of file:///C:/proj that contains project.xml and data/session.lock. Under the present lines zipEntryPath becomes "project.xml" and "data/session.lock", both files are opened and both become entries. With the filter name => !name.EndsWith(".lock"), the first name gives true and is packed as before, while the second gives false and the loop continues without calling CreateReadableStream for it. With a null filter, the condition filter != null is false, so both files are packed exactly as today.

A filter that rejects every file yields an archive without entries. I do not treat that as an error in Compose, because an empty source directory already leads to the same situation. Whether Test accepts such an archive depends on the zip library and still has to be checked. An exception thrown by the filter itself propagates to the caller, and the using blocks still dispose both streams.

Tests should pin down that the overloads without a filter still pack every file, that the filter receives relative names with forward slashes such as "data/session.lock", and that CreateReadableStream is never called for a rejected file. One more test should call ComposeAndTestArchive with a filter and confirm that the rejected file is absent from the resulting archive.

@@ -35,12 +35,26 @@
         /// <param name="destination">Uri for the destination file.</param>
         public void Compose(Uri source, Uri destination)
         {
+            Compose(source, destination, null);
+        }
+
+        /// <summary>
+        /// Creates a zip archive using the files from the source directory and its
+        /// sub-directories that the filter accepts, saving it to the destination file.
+        /// </summary>
+        /// <param name="source">Uri for the source directory.</param>
+        /// <param name="destination">Uri for the destination file.</param>
+        /// <param name="filter">Func that has as input the path of a file relative to the source
+        /// directory, e.g. "sub/file.txt", and returns true to include the file or false to leave
+        /// it out. All files are included if it is null.</param>
+        public void Compose(Uri source, Uri destination, Func<string, bool> filter)
+        {
             // The zip stream is disposed before the file stream, which writes the central
             // directory before the file is closed.
             using (var writeStream = _fileAccess.CreateWritableStream(destination))
             using (var zipOutputStream = new ZipOutputStream(writeStream))
             {
-                AddFilesToZipOutputStream(source, zipOutputStream);
+                AddFilesToZipOutputStream(source, zipOutputStream, filter);
             }
         }
 
@@ -249,6 +263,22 @@
         /// <param name="maxAttempts">Sets the max amounts numbers of attempts to create a valid zip file.</param>
         public bool ComposeAndTestArchive(Uri source, Uri destination, int maxAttempts = 2)
         {
+            return ComposeAndTestArchive(source, destination, null, maxAttempts);
+        }
+
+        /// <summary>
+        /// Composes and tests a zip file like the overload without a filter, but only with
+        /// the files of the source path that the filter accepts.
+        /// </summary>
+        /// <param name="source">Uri for the source directory.</param>
+        /// <param name="destination">Uri for the destination file.</param>
+        /// <param name="filter">Func that has as input the path of a file relative to the source
+        /// directory and returns true to include the file. It is asked again on every attempt.
+        /// All files are included if it is null.</param>
+        /// <param name="maxAttempts">Number of further attempts after a failed first one.</param>
+        /// <returns>Returns true if a valid archive was created, false otherwise.</returns>
+        public bool ComposeAndTestArchive(Uri source, Uri destination, Func<string, bool> filter, int maxAttempts = 2)
+        {
             var isValidZipArchive = false;
             // With the post-increment test, the loop runs up to maxAttempts + 1 times, e.g. 3
             // compositions for the default of 2.
@@ -256,7 +286,7 @@
 
             do
             {
-                Compose(source, destination);
+                Compose(source, destination, filter);
                 isValidZipArchive = Test(destination);
 
                 if (!isValidZipArchive)
@@ -281,13 +311,22 @@
         /// </summary>
         /// <param name="source">Uri containing the path with the files to be zipped.</param>
         /// <param name="destination">Destination ZipOutputStream to add the files from the scource to.</param>
-        private void AddFilesToZipOutputStream(Uri source, ZipOutputStream destination)
+        /// <param name="filter">Decides by entry path which files are added; null adds all files.</param>
+        private void AddFilesToZipOutputStream(Uri source, ZipOutputStream destination, Func<string, bool> filter)
         {
             var files = _fileAccess.GetFiles(source, true); //recursive
 
             foreach (var file in files)
             {
                 string zipEntryPath = file.ToString().Replace(source.ToString(), string.Empty).TrimStart('/', '\\');
+
+                // Rejected files are skipped before they are opened, so a file locked by another
+                // process can be left out.
+                if (filter != null && !filter(zipEntryPath))
+                {
+                    continue;
+                }
+
                 using (var readStream = _fileAccess.CreateReadableStream(file))
                 {
                     WriteZipEntry(zipEntryPath, destination, readStream);
